Line items in the 2D editor have dead spots at their corners. A click just outside a bend, well within the pick width of the shared point, selects nothing, because each segment only accepts points that project between its own two ends. On a sharp outline the gap is easy to hit.

Clicks within the pick width of a point where two segments meet should count, for open paths and closed outlines alike. The two free ends of an open path should stay as they are by default, but a path item should be able to opt in to the same treatment there.

The line check treats each segment on its own. A point counts for a segment only if it projects between sp0 and sp1, and the comment there says plainly that a point past either end is rejected even when it lies within w_ray_sp. For one isolated segment that is a fair rule: the pick area is a rectangle with square ends. For a chain of segments it leaves a hole, because two rectangles meeting at an angle overlap on the inside of the bend and leave an open wedge on the outside.

Numbers make it concrete. Suppose three path points land on screen at (0,100), (100,100) and (100,0), w_ray_sp is 10, and the click lands at (105,105). For the first segment the click is 5 pixels off the line, but seen from sp1 it makes an angle of 135 degrees with the direction back to sp0, so it is past the end and rejected. For the second segment the angle at its start is also 135 degrees, so it is rejected there too. The loop runs out and the answer is false, although the click is only about 7.1 pixels from the corner.

The remedy that matches the geometry is a round area around each shared point, with the same pixel width as the line. A click at (105,105) is then about 7.07 pixels from (100,100), which is at most 10, so it hits. A click at (108,108) is about 11.3 pixels away and still misses. The pick area becomes a band of constant width around the bend, which is what a user would expect from a setting expressed as a width in pixels.

I consider loosening the angle limit in the segment test instead, so that each segment reaches a little beyond its ends. That is worse. An angle limit says nothing about how far past the end the point lies, so the extra reach would vary with the offset from the line, and it would apply equally to free ends, where nobody has asked for a difference. Comparing a distance to the corner itself gives a clear bound and lets me choose which points take part.

That choice matters. The free ends of an open path currently stop square, and an item may depend on that, for example where lines sit end to end and should be picked separately. So only inner points count by default, and CheckRayLinePath gains a trailing b_ray_end parameter defaulting to false for items that want their ends picked too. In the example, a click at (-5,100) lies past the start of the path. It misses today and keeps missing by default, since the only joint is more than 100 pixels away. With b_ray_end set, the start point is tested as well, the distance is 5, and the click hits.

A closed outline has no free ends, because its last point joins back to its first. Every point is a shared corner, so CheckRayLinePolygon needs no option; it passes true for b_close and false for the end flag, and the joint check covers all points because the outline is closed. Giving the polygon helper a parameter that could never change anything would only confuse its callers.

The existing path and polygon line items call these helpers with five arguments, and both calls still compile and mean the same apart from the corners. They pick up the corner behaviour without being touched, which is the point: it applies to every line item, not only to those that opt in. The parameter has to come last and carry a default for this to hold. Fill items use a separate helper and are not part of this.

I put the corner test in its own method, CheckRayJoint, which runs only when no segment has matched. Everything that hits today therefore still hits, because the new method can only turn a final false into a true. It also keeps the segment loop readable, since it need not work out whether each of its two points is an inner one. The cost is a second pass over the points on a miss, with one screen conversion each, and I accept that for a click test.

Two details need care to agree with the segment test. The stored point has to be shifted by dpos_mm before conversion, while the query point is used as given; otherwise a moved item would have its corners picked at the old position. The comparison should also use the plain distance rather than squared values. A negative w_ray_sp can then never match, whereas squaring both sides would quietly turn -10 into a working width of 10.

The loop bounds handle the small cases. For an open path without the end option the loop starts at index 1 and stops before the last point, so a two-point path has no joint and nothing changes for it. With the option, or for a closed outline, it runs over all points. A two-point closed outline thus becomes round at both ends, which is reasonable because two segments do meet at each point.

There are two limits I accept. If an inner point lies nearer to a free end than w_ray_sp, its round area reaches slightly past that square end; the overshoot is always less than the pick width, and clipping it would complicate a simple rule. And an open path whose last point merely repeats the first still counts as open, so the corner where it closes keeps its gap unless the item sets b_ray_end or uses the polygon helper.

A test should pin the wedge first: (105,105) hits and (108,108) misses, for an open path and for an outline with the same corner. It should then check that (-5,100) misses by default and hits with the end option, that a two-point path behaves as before, and that a dpos_mm shift moves the corner area along with the line. The helpers are protected, so a small test subclass is needed, along with a camera whose mapping to the screen is known. The comment beside the segment test also has to say that the rejection applies to that segment alone, since it would otherwise be wrong for corners.

@@ -3,7 +3,10 @@
  * answering whether it touches the item. Filled items go through CheckRayFill, which tests the
  * point against each indexed triangle. Line items go through CheckRayLinePath or
  * CheckRayLinePolygon. Both use CheckRayLine, which converts every segment to screen space and
- * measures pixel distance. When dpos_mm has a value, it shifts the stored geometry before testing.
+ * measures pixel distance. Where two segments meet, a round area of the same pixel width around the
+ * shared point also counts, so the outside of a corner has no gap. The two ends of an open path are
+ * cut off square unless the caller asks for them to be picked as well. When dpos_mm has a value, it
+ * shifts the stored geometry before testing.
  * The base CheckRay reports no hit until a subclass overrides it.
  */
 using HelperClass;
@@ -81,17 +84,25 @@
             return false;
         }
 
-        protected static bool CheckRayLinePath(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> path_mm, int w_ray_sp, Vector2? dpos_mm)
-        {
-            // Open path: the last point is not joined back to the first.
-            return CheckRayLine(cam, w_point_mm, path_mm, w_ray_sp, dpos_mm, false);
+        /// <summary>
+        /// レイチェック(開いた線用)
+        /// </summary>
+        /// <param name="w_ray_sp">当たり判定の大きさ(ピクセル)</param>
+        /// <param name="b_ray_end">線の両端の周りも当たり判定に含めるならtrue</param>
+        /// <returns></returns>
+        protected static bool CheckRayLinePath(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> path_mm, int w_ray_sp, Vector2? dpos_mm, bool b_ray_end = false)
+        {
+            // Open path: the last point is not joined back to the first. Its two free ends are cut
+            // off square unless b_ray_end is set.
+            return CheckRayLine(cam, w_point_mm, path_mm, w_ray_sp, dpos_mm, false, b_ray_end);
         }
 
         protected static bool CheckRayLinePolygon(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> pol_mm, int w_ray_sp, Vector2? dpos_mm)
         {
             // Closed outline: an extra segment from the last point back to the first is also
             // tested.
-            return CheckRayLine(cam, w_point_mm, pol_mm, w_ray_sp, dpos_mm, true);
+            // There are no free ends here: every point is a corner shared by two segments.
+            return CheckRayLine(cam, w_point_mm, pol_mm, w_ray_sp, dpos_mm, true, false);
         }
 
         /// <summary>
@@ -99,8 +110,11 @@
         /// </summary>
         /// <param name="cam"></param>
         /// <param name="w_point_mm"></param>
-        /// <returns></returns>
-        private static bool CheckRayLine(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> lines_mm, int w_ray_sp, Vector2? dpos_mm, bool b_close)
+        /// <param name="w_ray_sp">当たり判定の大きさ(ピクセル)</param>
+        /// <param name="b_close">最後の点と最初の点をつなぐならtrue</param>
+        /// <param name="b_ray_end">開いた線の両端の周りも当たり判定に含めるならtrue</param>
+        /// <returns></returns>
+        private static bool CheckRayLine(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> lines_mm, int w_ray_sp, Vector2? dpos_mm, bool b_close, bool b_ray_end)
         {
             // The camera is what maps design-space points to screen pixels, so without one nothing
             // can be hit.
@@ -159,8 +173,9 @@
                     //ブロックへのベクトルを取得
                     Vector2 bp = (spw - sp0);
                     // If both angles are at most 90 degrees, the point projects between sp0 and
-                    // sp1. A point near the line's extension beyond either end is therefore
-                    // rejected, even when it lies within w_ray_sp.
+                    // sp1. A point near the line's extension beyond either end is therefore no hit
+                    // on this segment, even when it lies within w_ray_sp. Points around a shared
+                    // corner are picked up by CheckRayJoint after the loop.
                     Vector2 bp2 = (spw - sp1);
 
                     //ブロックの基線ベクトルを取得
@@ -176,7 +191,45 @@
                 }
             }
 
-            //当たらないならば
+            //どの線にも当たらないならば、つなぎ目を調べる
+            return CheckRayJoint(cam, w_point_mm, lines_mm, w_ray_sp, dpos_mm, b_close || b_ray_end);
+        }
+
+        /// <summary>
+        /// レイチェック(線のつなぎ目用)
+        /// </summary>
+        /// <param name="b_all">最初と最後の点も調べるならtrue</param>
+        /// <returns></returns>
+        private static bool CheckRayJoint(EditorControl2D cam, Vector2 w_point_mm, List<Vector2> lines_mm, int w_ray_sp, Vector2? dpos_mm, bool b_all)
+        {
+            // n skips the free ends. With 4 points, n = 1 tests points 1 and 2 only, and n = 0
+            // tests all four. A path of 2 points has no joint, so n = 1 tests nothing.
+            int n = 1;
+            if (b_all)
+            {
+                n = 0;
+            }
+
+            Vector2 spw = cam.PlanePoint2MMToScreenPoint2(w_point_mm);
+
+            for (int i = n; i < lines_mm.Count - n; i++)
+            {
+                Vector2 p_mm = lines_mm[i];
+
+                //描画位置を調整するなら
+                if (dpos_mm.HasValue)
+                {
+                    p_mm += dpos_mm.Value;
+                }
+
+                //つなぎ目からの距離が当たり判定の大きさ以内なら
+                if (Vector2.Distance(cam.PlanePoint2MMToScreenPoint2(p_mm), spw) <= w_ray_sp)
+                {
+                    return true;
+                }
+            }
+
+            //つなぎ目にも当たらないなら
             return false;
         }
     }
